Malformed match messages fail in ways that are hard to recognise. A start message with missing elements ends in a bare index error. One whose room info or duel data is JSON null is accepted and handed on as if the match could begin. Broken JSON and unknown kinds each raise yet another error, the latter a plain Exception.

Any match message that cannot be understood, including a start with null data, should be refused during parsing with one recognisable error type specific to match messages. Well-formed messages must give the same results as today, and the unknown-kind text should stay.

Parse trusts the server's array completely. It hands the text to JArray.Parse, reads element 0 as the kind, and for "start" indexes elements 1 and 2 directly. Nothing checks that those elements exist or hold anything. The only deliberate failure is the throw at the end for an unknown kind, and that is a plain Exception, so a caller who wants to handle a bad match message on purpose has to catch everything.

Two inputs show the gap. With ["start"], elements[1] throws an ArgumentOutOfRangeException that talks about an index and says nothing about a match message. With ["start", {...}, null] it is worse, because nothing fails: element 2 is a JSON null token, its ToString gives an empty string, and a PVPMatchStartMessage comes back with an empty SerializedDuel. A null in element 1 probably does the same to RoomInfo, since PVPRoomInfo looks like a class and the conversion would then give null. The queue module passes both values straight into DuelFactory.CreatePvpDuel, so such a message most likely breaks there, far from its cause.

I want one exception type, PVPMatchMessageException, for every message that cannot be understood. It derives from Exception, so any handler that catches Exception keeps working, and the unknown-kind throw keeps its exact text. A null return would be the other obvious route, but the comment above that throw already rejects it, and the inbox dispatches the result of Parse directly, so a null would only move the failure into the dispatcher.

JSON failures belong under the same type. Text that is not JSON, or JSON that is not an array, makes JArray.Parse throw a JsonException, and a room info that does not fit its type normally does the same from ToObject. I split the work so that Parse holds one try around both the reading and the interpretation, and a private ParseElements does the switch. One catch then covers both sources, and the original error travels along as the inner exception, so the position or member detail from Json.NET is not lost. I catch only JsonException, because a wider catch would also swallow programming mistakes.

For the kind itself I check that the array is not empty and that element 0 is a JValue. An empty array fails on indexing today, and a nested array or object in first place fails on the cast to string. I do not demand a JSON string: a number or null in that position already reaches the unknown-kind throw, and it should go on doing so with the same text.

For "start" I check the count before indexing and the null tokens after both elements are read but before the room info is converted. I test the token type instead of the converted value, so the check does not depend on how PVPRoomInfo is declared. I deliberately do not require element 2 to be an array. It is turned into text without being interpreted here, and I have no ground for narrowing the form the server may use. Extra elements after the third stay ignored, as they are now.

Two differences can be noticed from outside. Code that catches JsonException or ArgumentOutOfRangeException around Parse would no longer see them, so the call site in the inbox still has to be checked for that. A start with null duel data is now refused where it used to produce an empty string. I doubt the server sends that on purpose, but that too should be confirmed against the server.

Tests should pin both sides. ["found"] still gives a PVPMatchFoundMessage, and a complete start still carries its room info and the same ToString text. ["Found"] throws the new type with "알 수 없는 메시지 타입: Found". [], [[]], ["start"], and a start with null in either data position throw the new type without an inner exception. The text {} and a truncated array throw it with a JsonException inside, which proves the cause survives.

@@ -5,6 +5,7 @@
  * type.
  */
 using Melvezo;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -17,9 +18,28 @@
         /// </summary>
         /// <param name="msg">듀얼 매치 메시지</param>
         /// <returns>파싱한 결과</returns>
+        /// <exception cref="PVPMatchMessageException">메시지를 해석할 수 없을 때</exception>
         public static PVPMatchMessage Parse(string msg)
         {
-            var elements = JArray.Parse(msg);
+            try
+            {
+                return ParseElements(JArray.Parse(msg));
+            }
+            catch (JsonException e)
+            {
+                // Covers text that is not a JSON array as well as a room info that does not fit
+                // its type.
+                throw new PVPMatchMessageException("매치 메시지의 JSON을 해석할 수 없음", e);
+            }
+        }
+
+        private static PVPMatchMessage ParseElements(JArray elements)
+        {
+            if (elements.Count == 0 || !(elements[0] is JValue))
+            {
+                throw new PVPMatchMessageException("메시지 타입이 없음");
+            }
+
             var type = elements[0].Value<string>();
 
             // Matching is exact and case-sensitive, so ["found"] yields a PVPMatchFoundMessage
@@ -28,10 +48,24 @@
             {
                 case "start":
                     {
+                        if (elements.Count < 3)
+                        {
+                            throw new PVPMatchMessageException("start 메시지의 요소가 부족함");
+                        }
+
                         var serializedRoomInfo = elements[1];
                         // Element 2 is not parsed here; ToString turns it back into JSON text for
                         // whatever later applies the duel.
                         var serializedExecutions = elements[2];
+
+                        // ToString would turn a JSON null into an empty string, so a start without
+                        // data has to be refused before it looks like a usable one.
+                        if (serializedRoomInfo.Type == JTokenType.Null
+                            || serializedExecutions.Type == JTokenType.Null)
+                        {
+                            throw new PVPMatchMessageException("start 메시지의 데이터가 비어 있음");
+                        }
+
                         var roomInfo = serializedRoomInfo.ToObject<Protocol.PVPRoomInfo>();
 
                         return new PVPMatchStartMessage(roomInfo, serializedExecutions.ToString());
@@ -48,7 +82,18 @@
 
             // An unknown kind throws instead of returning null, so callers must be ready to catch
             // it.
-            throw new Exception($"알 수 없는 메시지 타입: {type}");
+            throw new PVPMatchMessageException($"알 수 없는 메시지 타입: {type}");
+        }
+    }
+
+    /// <summary>
+    /// 듀얼 매치 메시지를 해석할 수 없을 때 발생한다.
+    /// </summary>
+    internal class PVPMatchMessageException : Exception
+    {
+        public PVPMatchMessageException(string message, Exception innerException = null)
+            : base(message, innerException)
+        {
         }
     }
 
